Confirming the details dialog for a dynamical data type refuses any entry that has foreign references, whatever the dialog was opened for. Someone who edits an entry that is in use presses OK, gets an error about deleting used properties, and loses the edit because the dialog closes with a false result. The reference check should block only deletion. OK on an edit or a new entry should be accepted regardless of the reference count. Deleting a referenced entry must still show the same error and end with a false result, and Cancel must behave as before.

The OK branch of the handler reads NumberOfForeignReferences from the selected object, treats null as 0, and accepts only when the number is zero or less. Anything positive leads to ErrorDeletingUsedProperties, a DialogResult of false and a closed window. Nothing in that branch asks why the dialog is open. The constructor receives inPurpose, hands it to the hosted detail control and then forgets it, so by the time OK arrives the window has no purpose to consult.

That matters because the same window serves three jobs. The admin user control opens it with EDetailDialogPurpose.AddNew, with Edit and with Delete, and for Edit it passes a shallow copy of the selected row. A copy made that way probably carries the reference count of the row along with it, so editing an entry in use runs straight into a rule whose own message is about deletion. The user reads an error for something they did not attempt, and the false result tells the caller that nothing was confirmed.

Take an edit of an entry with a count of 3. Today the comparison with zero fails, the deletion error appears, DialogResult becomes false and the window closes. With the rule tied to the purpose, the same OK never reaches the count: the result is true and no message appears. Now take a delete of that same entry. Today it gives the error with the product name and 3 as format arguments, then false, and that is exactly what it should keep giving. A delete with a null count still becomes 0 and still yields true.

The fix needs the window to remember its purpose, so I keep it in a readonly field that the constructor sets before it passes the purpose on and before it subscribes to UserActionExecuted. The order is deliberate: whatever the control does from then on, the handler can never run against an unset value. The constructor signature stays as it is, so all three existing ways of opening the window compile and pass the same arguments.

One alternative is to have the caller clear the count on the copy before an edit. I reject that because it falsifies data on the object merely to get past a dialog, and every future caller would have to know the trick. Another is to drop the check from the window and leave it to the delete path of the caller, but then a delete could be confirmed here and refused later, and the current delete behaviour would move for no benefit. The window already knows the purpose and already owns the refusal, so the decision belongs here.

I pull the decision out of the event handler into a small private method that takes the entry and answers whether the confirmation may stand. The handler then only translates an action into a result: it asks, assigns the answer to DialogResult and closes. The method shows the error itself when it refuses, which keeps the message ahead of the DialogResult assignment, as it is now. That order is worth preserving, because setting DialogResult on a modal window begins closing it, and the user should see the error while the dialog is still behind it.

I phrase the condition as a test for Delete and not as a list of purposes that are exempt. The message is about deletion, so deletion is the only case it can honestly describe. If the enum has further members, OK under them is accepted without a look at the count, which is a change for them too if any caller uses one with a referenced entry. The three purposes I know to be in use are all covered by the rule as asked. The Cancel branch has no part in this and keeps its false result.

The consequence to be careful about is that edits of referenced entries now come back as true, so the caller goes on to whatever it does with a confirmed edit. Probably that is saving the copy, and it still has to be checked that saving an entry in use is sound there, particularly if its type can be altered in the dialog. I do not add a warning for that case, since the only text at hand speaks of deletion, and a new localized string is a separate decision.

Tests should pin the combination of purpose and count. Delete with 3 gives the error and false; Delete with 0 and with null gives true and no message; Edit with 3 and AddNew with 3 give true and no message; Cancel gives false under every purpose. The Edit and AddNew cases with a positive count are the ones that fail today. The comment at the top of the file also states the old rule for every OK, so it has to say that the count matters only for deletion.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal details dialog for a DtoDynamicalDataTypesAndOptions. The constructor passes the
  * dialog purpose and the object to the hosted detail control, then listens for that control's user
- * actions. The handler turns OK or Cancel into a DialogResult and closes the window. On OK, a
- * positive NumberOfForeignReferences turns the result into false and shows an error instead of
- * accepting.
+ * actions. The handler turns OK or Cancel into a DialogResult and closes the window. When the
+ * dialog was opened to delete, OK on an entry with a positive NumberOfForeignReferences shows an
+ * error and gives false instead of accepting. For every other purpose OK is accepted whatever the
+ * reference count is.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class Window_DynamicalDataTypesAndOptions_details : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// What the dialog was opened for. Decides which rules apply when the user confirms.
+        /// </summary>
+        private readonly EDetailDialogPurpose _purpose;
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -40,10 +48,36 @@
             {
                 inTypesAndOptions = new DtoDynamicalDataTypesAndOptions();
             }
+            // Stored before the control can raise any user action, because OK depends on it.
+            _purpose = inPurpose;
             dynamicalDataTypesAndOptions_detail_mainControl.SetTargetObjectAndPurpose(inPurpose, inTypesAndOptions);
             // Only this subscription lets the control's OK and Cancel set DialogResult and close
             // the window.
             dynamicalDataTypesAndOptions_detail_mainControl.UserActionExecuted += DynamicalDataTypesAndOptions_detail_mainControl_UserActionExecuted;
+        }
+        #endregion
+        #region Confirmation Rules
+
+        /// <summary>
+        /// Tells whether OK may be accepted for the given entry under the purpose of this dialog.
+        /// Shows an error to the user when it may not.
+        /// </summary>
+        private bool CanConfirm(DtoDynamicalDataTypesAndOptions inTypesAndOptions)
+        {
+            // References only stand in the way of a deletion. An entry in use can still be edited.
+            if (_purpose != EDetailDialogPurpose.Delete)
+            {
+                return true;
+            }
+            // A null reference count becomes 0 and counts as unused.
+            var numberOfReferences = inTypesAndOptions.NumberOfForeignReferences.GetValueOrDefault();
+            if (numberOfReferences <= 0)
+            {
+                return true;
+            }
+            // The error text takes the product name first and the reference count second.
+            GlobalFunctionsWPFControls.ShowErrorMessage(string.Format(Strings.ErrorDeletingUsedProperties, OemResourcesController.Instance.SmartClientProductName, numberOfReferences), null);
+            return false;
         }
         #endregion
         #region Event Handlers
@@ -55,24 +89,8 @@
             {
                 if (e.ActionId == EDetailsDynamicalDataTypesAndOptionsActionId.OK)
                 {
-                    // A null reference count becomes 0 and counts as unused. For example, null
-                    // gives 0, so the result is true. A count of 3 fails the check, shows the
-                    // error and gives false.
-                    var numberOfReferences = e.SelectedObjectInstance.NumberOfForeignReferences.GetValueOrDefault();
-                    if (numberOfReferences <= 0)
-                    {
-                        DialogResult = true;
-                    }
-                    else
-                    {
-                        // The error text is formatted with the product name from
-                        // OemResourcesController as its first argument and the reference count as
-                        // its second.
-                        GlobalFunctionsWPFControls.ShowErrorMessage(string.Format(Strings.ErrorDeletingUsedProperties, OemResourcesController.Instance.SmartClientProductName, numberOfReferences), null);
-                        DialogResult = false;
-                    }
-                    // Close runs after either branch, so an OK on a referenced entry still ends
-                    // the dialog, with a false result.
+                    // A refused deletion also ends the dialog, with a false result.
+                    DialogResult = CanConfirm(e.SelectedObjectInstance);
                     Close();
                 }
                 else if (e.ActionId == EDetailsDynamicalDataTypesAndOptionsActionId.Cancel)
